The child-site node page breaks with an unhandled exception whenever a child site's node reply is only partly right. This happens when the reply contains "<xml>" but has no closing "</xml>" after it, when the block is not well-formed XML, or when the block holds no Node element. The administrator gets an error page instead of the red notice with the child site's contact number, which is what a reply with no "<xml>" at all already produces. Any reply that cannot be read as a node tree should lead to that same notice, and good replies should render exactly as today.

Page_Load asks `sn.AccessNode` for the child site's node reply and tests only whether the text contains "<xml>". If it does, the code assumes everything after that point is sound. It cuts the block out with `Substring`, loads it into an `XmlDocument`, takes the first Node element with `SelectSingleNode("//Node")` and reads `xn.HasChildNodes` straight away. The red "子站未能成功提交网站节点" notice appears only when "<xml>" is missing entirely. Every other kind of bad reply ends in an exception.

The first weak spot is the cut itself. The length is `LastIndexOf("</xml>") + 6 - IndexOf("<xml>")`, and nothing checks whether a closing tag exists after the opening one. Take the reply "<xml><Node><NodeName>Root</NodeName></Node>", which has no closing tag. The start is 0 and `LastIndexOf` gives -1, so the length is -1+6-0 = 5. `Substring` returns just "<xml>", and `LoadXml` then throws an `XmlException`. Now put a few characters before the tag: "status=ok<xml>…" with no close has its start at 9, so the length is -1+6-9 = -4 and `Substring` throws `ArgumentOutOfRangeException` before any XML is read. A stray "</xml>" that sits before the opening tag produces a length of zero or less.

The second weak spot is the load. A block that is cut correctly may still be malformed, with a truncated element or a bad entity, and `LoadXml` throws. The third is the lookup. A well-formed block such as "<xml><Item/></xml>" has no Node element, so `SelectSingleNode` returns null and `xn.HasChildNodes` throws a `NullReferenceException`. In all three cases the administrator sees a crash instead of being told to contact the child site, even though the page already has a message for exactly this situation.

I want a single rule. Either the reply yields a root Node element or it does not, and when it does not, the page shows the existing notice. That leads me to reshape Page_Load around one question: "give me the root Node, or nothing". The cutting and loading that currently sit inline in the `if` move into two small private helpers. `ExtractXmlBlock` returns the "<xml>…</xml>" text or null. `LoadRootNode` calls it, loads the document and returns the first Node element or null. Page_Load then branches on `xn != null` instead of on `IndexOf("<xml>") > -1`.

I considered the smaller option of wrapping the whole existing `if` body in a try/catch. I'm not taking it. A broad catch around the tree-building code would also hide real faults in `treeNode` or in the TreeView setup, and it would have to catch `ArgumentOutOfRangeException` and `NullReferenceException`, which are signs of unchecked code, not of bad input. Checking the indices before `Substring`, catching only `XmlException` around `LoadXml`, and testing the lookup for null keeps each failure tied to the input problem that causes it.

In `ExtractXmlBlock` the test is `end < start`, where `end` is the result of `LastIndexOf("</xml>")`. That covers both a missing closing tag (-1) and a closing tag found only before the opening one. The two tags can never start at the same index, because they differ in their second character, so `end < start` is exactly the invalid case. For valid input the arithmetic stays the same: start plus length `end + 6 - start`. The worked comment about "ab<xml>x</xml>" (start 2, close at 8, length 12) still holds, and it moves with the code onto the helper, reworded so it also says when null comes back.

`LoadRootNode` keeps the document setup as it is, including `xd.XmlResolver = null` and its comment, so parsing behaves the same. The only new part is the `XmlException` catch, which returns null. `XmlException` lives in System.Xml, which the file already imports, so no new using is needed.

The notice itself moves into `ShowSubmitError(string sid)`. It keeps the same `B_SiteChild` lookup, the same `GetSelect(DataConverter.CLng(...))` call and the same `Response.Write` text with the encoded `ScM.tel`. The only difference is that it now runs in more cases. Page_Load reads `Request.QueryString["SID"].ToString()` once into `sid` and passes the same string both to `DataConverter.CLng` for `AccessNode` and to the helper. The argument each call receives is unchanged. I deliberately keep the string instead of a converted number, because I don't want to assume the return type of `CLng`.

The tree-building block inside the success branch stays where it is and keeps its indentation, because the new `if (xn != null)` sits at the same depth as the old test. The only line that goes is the inline `XmlNode xn= xd.SelectSingleNode("//Node");`, since `xn` is now declared before the branch. The comment just above it, "The first Node element becomes the root…", remains accurate, because `LoadRootNode` returns that same first Node element. The comment "A root Node with no children is still added, but with empty text" also still holds. A root Node element that exists but is empty is returned as non-null, so it passes the new test, and then `HasChildNodes` is false exactly as before.

For the two examples, the unclosed reply "<xml><Node><NodeName>Root</NodeName></Node>" currently throws an `XmlException` from loading "<xml>". With the new code `ExtractXmlBlock` sees `end` = -1, which is less than 0, returns null, and the page writes the red notice. The reply "<xml><Item/></xml>" currently throws a `NullReferenceException`. With the new code it loads cleanly, `SelectSingleNode` returns null, and the page writes the red notice. A correct reply such as "ab<xml><Node><NodeName>Root</NodeName><Node><NodeID>3</NodeID><NodeName>News</NodeName></Node></Node></xml>" is cut to the same 11-plus-content span as before, yields the same root, and builds the same tree through `treeNode`.

Some things stay as they are. `treeNode` is untouched. The TreeView setup (the onclick attribute, `ExpandDepth = 1`, `SelectAction = Expand` on the root) is untouched. A missing SID query value still fails at `ToString()` exactly as before. I'm not folding that into this work, because it has nothing to do with reading the reply. `AccessNode` returning null would also still fail at `IndexOf`, now inside the helper instead of inline, which is the same outcome.

A test should pin down all of these. A reply without "<xml>" shows the notice, as it does today. A reply with "<xml>" and no closing tag, at offset 0 and at an offset greater than 5, shows the notice. A reply whose only "</xml>" comes before "<xml>" shows the notice. A malformed block shows the notice. A well-formed block without Node shows the notice. A block with an empty Node adds one root with empty text. A normal two-level reply produces the same TreeView nodes, Values and checkbox markup as today. On the extraction helper itself, "ab<xml>x</xml>" should still return the 12-character span starting at index 2.

@@ -26,22 +26,16 @@
         B_Admin badmin = new B_Admin();
         badmin.CheckIsLogin();
 
-        string xml = sn.AccessNode(DataConverter.CLng(Request.QueryString["SID"].ToString()));
-        if (xml.IndexOf("<xml>") > -1)
+        string sid = Request.QueryString["SID"].ToString();
+        // A reply that cannot be read as a node tree gets the same message as a reply with no
+        // "<xml>" block at all, instead of failing the whole page.
+        XmlNode xn = LoadRootNode(sn.AccessNode(DataConverter.CLng(sid)));
+        if (xn != null)
         {
-            // Keeps only the text from the first "<xml>" to the end of the last "</xml>"; 6 is the
-            // length of "</xml>". For "ab<xml>x</xml>" the start is 2 and the last close tag is at
-            // 8, so the length is 8+6-2=12.
-            xml = xml.Substring(xml.IndexOf("<xml>"), xml.LastIndexOf("</xml>") + 6 - xml.IndexOf("<xml>"));
-            XmlDocument xd = new XmlDocument();
-            // With no resolver, external DTDs and entities in the returned XML are not fetched.
-            xd.XmlResolver = null;
-            xd.LoadXml(xml);
             TreeNode tn = new TreeNode();
             tvNav.Attributes.Add("onclick", "postBackByObject()");
             // The first Node element becomes the root. Its NodeName is the root text and its
             // NodeID is not used. Each nested Node becomes a branch.
-            XmlNode xn= xd.SelectSingleNode("//Node");
             // A root Node with no children is still added, but with empty text.
             if (xn.HasChildNodes)
             {
@@ -69,11 +63,53 @@
         }
         else
         {
-            B_SiteChild  bsc=new B_SiteChild();
-           M_SiteChild ScM= bsc.GetSelect(DataConverter.CLng(Request.QueryString["SID"].ToString()));
-           Response.Write("<br />&nbsp<strong style=\"color: Red\">子站未能成功提交网站节点！请与站长联系！联系电话：" + HttpUtility.HtmlEncode(ScM.tel) + "</strong>");
+            ShowSubmitError(sid);
         }
     }
+    // Returns the text from the first "<xml>" to the end of the last "</xml>", or null when the
+    // reply has no opening tag or no closing tag after it; 6 is the length of "</xml>". For
+    // "ab<xml>x</xml>" the start is 2 and the last close tag is at 8, so the length is 8+6-2=12.
+    private string ExtractXmlBlock(string xml)
+    {
+        int start = xml.IndexOf("<xml>");
+        if (start < 0)
+            return null;
+        int end = xml.LastIndexOf("</xml>");
+        if (end < start)
+            return null;
+        return xml.Substring(start, end + 6 - start);
+    }
+
+    // Loads the "<xml>" block of a child site reply and returns its first Node element, or null
+    // when there is no block, the block is not well-formed XML, or it holds no Node element.
+    private XmlNode LoadRootNode(string xml)
+    {
+        string block = ExtractXmlBlock(xml);
+        if (block == null)
+            return null;
+        XmlDocument xd = new XmlDocument();
+        // With no resolver, external DTDs and entities in the returned XML are not fetched.
+        xd.XmlResolver = null;
+        try
+        {
+            xd.LoadXml(block);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return xd.SelectSingleNode("//Node");
+    }
+
+    // Tells the administrator that the child site did not hand in a usable node tree, together
+    // with the child site's contact number.
+    private void ShowSubmitError(string sid)
+    {
+        B_SiteChild  bsc=new B_SiteChild();
+        M_SiteChild ScM= bsc.GetSelect(DataConverter.CLng(sid));
+        Response.Write("<br />&nbsp<strong style=\"color: Red\">子站未能成功提交网站节点！请与站长联系！联系电话：" + HttpUtility.HtmlEncode(ScM.tel) + "</strong>");
+    }
+
     public void treeNode(TreeNodeCollection Nds, XmlNode xn)
     {
         TreeNode nodc = new TreeNode();
